In WheelItem, working out what a slot is takes far more code than the rule deserves. Each slot name is declared in one place and tied to its type in another, behind nested blocks and a temporary variable, and the conversion to a box type repeats the same ceremony. Please simplify both so that the link between a slot name and its type can be read and maintained in one spot. Results must stay exactly as they are for every name, including null, empty, unknown and differently cased ones, and the public members must not change.

The rule inside Type is tiny: five lowercase names each stand for one WheelItemType, and everything else is None. The code expressing it is spread over two places. Five private string constants hold the names at the top of the class, and a switch in the getter pairs each constant with an enum value. To learn that "fortune2" means WheelItemType.Fortune2 I have to read the constant, then find the matching arm. Nothing else in the rule justifies that distance.

The getter also carries structure that does no work. It starts a local at None, guards with string.IsNullOrEmpty, enters the switch, and gives every arm its own braces, an assignment and a break before falling out to a single return. The guard is redundant for a switch on a string, because a null or empty Name matches no case and the local is already None. GetBoxType has the same shape on a smaller scale: a result local, three braced arms, and a return at the end.

What the getter really holds is data, so I want to write it as data: one private static read-only dictionary from slot name to WheelItemType, placed where the constants are now. Each entry puts the literal beside its type, so the constants have no remaining purpose. They are private and the getter's switch is their only reader, so dropping them affects no caller. The getter then becomes a single lookup with None as the explicit fallback.

The other obvious route is to keep the constants and the switch and return directly from each arm. That removes the local and the braces, but the name and the type would still live in two separate places, which is the part that makes the mapping awkward to follow. A dictionary also suits the surrounding program, since MenuItemStorageBehaviour already keeps its chest icons in a dictionary keyed by WheelItemType. Parsing the name with Enum.Parse would be shorter still, but it would make the JSON names depend on the enum's spelling and could accept numeric strings, so I rule it out.

GetBoxType I leave as a switch, only flatter. It goes from one enum to another with three meaningful cases, and there is no separate list of names to bring together, so a second table would add an object without making anything clearer. Returning straight from each case and ending with BoxType.None says the same thing with no temporary. I am not tempted to cast between the enums either: that would rest on the numeric values of BoxType, which belong to another type and would have to be checked.

Null needs care, because here the dictionary is less forgiving than the switch. TryGetValue throws ArgumentNullException for a null key, so the getter has to test Name against null before the lookup. An empty string needs no test of its own, since it is simply not a key. Casing stays strict as well: a string-keyed dictionary compares ordinally by default, which is how the switch compares, so I pass no comparer.

Take a slot named "fortune2". Today it passes the guard, reaches the Fortune2 arm, and Type returns WheelItemType.Fortune2; GetBoxType then sets result to BoxType.Fortune2 and returns it. With the table, the lookup finds the key and yields WheelItemType.Fortune2, and GetBoxType returns BoxType.Fortune2 directly. Take "Hard" with a capital H. Today it passes the guard, matches no arm and comes out as None. With the table the lookup fails, the fallback gives None, and GetBoxType reaches its final return with BoxType.None.

There is one modest trade-off. A duplicated case label is a compile error, while a duplicated key in the initializer only fails when the static field is built. With five short entries next to each other I find that acceptable, and any test that reads Type would expose it at once. The table is built once, shared by all slots and never written to afterwards, so reading Type still depends on nothing but the current Name.

Around this, the file needs the System.Collections.Generic import, and the summary on Type deserves a small correction of focus. It speaks of "the five exact lowercase names", a count that would have to be kept in step by hand. Pointing at the table instead keeps it right when a name is added. The rest of that summary, about null, empty and differently cased names giving None, still holds. The enum and its numeric values are untouched, so code comparing Type with WheelItemType.Soft or WheelItemType.Hard, as AnalyticsWrapper does, compiles and behaves as it does now.

A test should pin the whole mapping rather than a sample. All five names should give their types, and null, an empty string, "Hard" and some unknown word should give None without throwing; the null case matters most, since that is where the lookup could go wrong. For GetBoxType, the three fortune names should give their box types, while "soft", "hard" and an unmapped name should give BoxType.None. Building the slots by deserializing small JSON snippets is probably the most natural way to set the name.

@@ -4,6 +4,7 @@
  * the three fortune types into the matching box types.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ObvaRix.Mars.Models.Meta;
 
@@ -11,11 +12,14 @@
 {
         public class WheelItem : IJsonSerializable
         {
-            private const string Soft = "soft";
-            private const string Hard = "hard";
-            private const string Fortune1 = "fortune1";
-            private const string Fortune2 = "fortune2";
-            private const string Fortune3 = "fortune3";
+            private static readonly Dictionary<string, WheelItemType> TypesByName = new Dictionary<string, WheelItemType>
+            {
+                {"soft", WheelItemType.Soft},
+                {"hard", WheelItemType.Hard},
+                {"fortune1", WheelItemType.Fortune1},
+                {"fortune2", WheelItemType.Fortune2},
+                {"fortune3", WheelItemType.Fortune3}
+            };
 
             /// <summary>
             /// Numeric values are fixed, and None (0) is what an unmapped name produces.
@@ -42,47 +46,16 @@
             public int Count { get; private set; }
 
             /// <summary>
-            /// Recomputed from Name on every read and ignored by the serializer. Only the five
-            /// exact lowercase names map, so a null, empty or differently cased name yields None.
+            /// Recomputed from Name on every read and ignored by the serializer. Only the exact
+            /// names in TypesByName map, so a null, empty or differently cased name yields None.
             /// </summary>
             [JsonIgnore]
             public WheelItemType Type
             {
                 get
                 {
-                    var type = WheelItemType.None;
-                    if (!string.IsNullOrEmpty(Name))
-                    {
-                        switch (Name)
-                        {
-                            case Soft:
-                                {
-                                    type = WheelItemType.Soft;
-                                    break;
-                                }
-                            case Hard:
-                                {
-                                    type = WheelItemType.Hard;
-                                    break;
-                                }
-                            case Fortune1:
-                                {
-                                    type = WheelItemType.Fortune1;
-                                    break;
-                                }
-                            case Fortune2:
-                                {
-                                    type = WheelItemType.Fortune2;
-                                    break;
-                                }
-                            case Fortune3:
-                                {
-                                    type = WheelItemType.Fortune3;
-                                    break;
-                                }
-                        }
-                    }
-                    return type;
+                    WheelItemType type;
+                    return Name != null && TypesByName.TryGetValue(Name, out type) ? type : WheelItemType.None;
                 }
             }
             
@@ -100,26 +73,16 @@
             /// </summary>
             public BoxType GetBoxType()
             {
-                var result = BoxType.None;
                 switch (Type)
                 {
                     case WheelItemType.Fortune1:
-                        {
-                            result = BoxType.Fortune1;
-                            break;
-                        }
+                        return BoxType.Fortune1;
                     case WheelItemType.Fortune2:
-                        {
-                            result = BoxType.Fortune2;
-                            break;
-                        }
+                        return BoxType.Fortune2;
                     case WheelItemType.Fortune3:
-                        {
-                            result = BoxType.Fortune3;
-                            break;
-                        }
+                        return BoxType.Fortune3;
                 }
-                return result;
+                return BoxType.None;
             }
         }
 }
